The band analyser has no idea of real frequencies. Band edges are powers of half the window length, so what a band covers depends on how many samples arrived and on the sample rate. At the low end several bands land on the very same FFT bin and show identical levels. A visualiser or meter cannot say "this bar is 100 Hz", and it gets flat, duplicated bars at the bottom.

Callers should be able to pass the sample rate and a frequency range in hertz, and get log-spaced bands over that range whose low bands differ from each other. The existing call must behave exactly as it does now.

Today ComputeBands picks the largest power-of-two tail window up to 2048 samples, applies a Hann window, runs FFT, and builds band edges as Math.Pow(n / 2, t) for t running from b / bandCount to (b + 1) / bandCount. The edges are therefore bin indices, not frequencies. At 44100 Hz bin 1 sits near 21.5 Hz, and at 48000 Hz near 23.4 Hz. If a caller hands over 1500 samples, n drops to 1024, and band b suddenly covers different frequencies than it did with 2048 samples. Nothing in the method can tie a band to hertz, because it never learns the sample rate.

The low bands also repeat each other. With n = 2048, n / 2 is 1024 and 1024^(1/32) is about 1.242. Band 0 starts at 1 and ends at (int)1.242 + 1 = 2, so it covers bin 1. Band 1 starts at (int)1.242 = 1 and ends at (int)1.542 + 1 = 2, also bin 1. Band 2 goes from (int)1.542 = 1 to 2, bin 1 again. Only band 3 reaches bin 2. So the first three bars of a 32-band display always show the same value. The existing comment hints at empty bands, but with these edges end is always greater than start. The real effect is repetition, and I want that comment to say so.

I do not want to change the existing overload. Callers may rely on exactly these edges and this normalisation. Instead I add a second public overload that takes samples, sampleRate and bandCount, plus optional minFrequency and maxFrequency defaulting to 20 and 20000 Hz. Both sampleRate and bandCount are required in the new overload, so a call like ComputeBands(samples, 32) still binds to the old method. A call passing two ints gets the new one. I prefer this over bolting a sample rate onto the old signature as an optional parameter, because then the old integer bandCount and a new integer would sit side by side and invite swapped arguments.

Both overloads need the same windowing, FFT and final scaling, so I pull those out into two private helpers. Transform keeps the exact window selection, the 64-sample floor and the Hann formula. It returns an empty array when there is too little data, and each caller turns that into an all-zero result as before. Normalize keeps the square-root scaling and clamp, and it takes the same double max the band loop accumulates. The old path therefore divides by the same value it does today, and its output stays bit-for-bit identical. I avoid a nullable return so the helper does not lean on the project's nullable settings.

In the new overload each band's edges are minFrequency * (max/min)^(b/bandCount) and the next power, converted to fractional bin positions by dividing by sampleRate / n. Where at least one whole bin falls inside the band, I average the bins from Ceiling(k0) to Floor(k1) inclusive, never below bin 1, so DC is excluded as in the old path. Where the band is narrower than a bin, I interpolate linearly between the two bins around its centre, clamped to at least bin 1. Neighbouring narrow bands then get distinct, smoothly changing levels instead of the same number.

Take 2048 samples at 44100 Hz with the defaults and 32 bands. The bin width is about 21.53 Hz, and each band spans a factor of 1000^(1/32) ≈ 1.241. Band 0 is 20–24.8 Hz, bins 0.929–1.153, so start 1 and end 1 give exactly bin 1. Band 1 is 24.8–30.8 Hz, bins 1.153–1.430, so start 2 exceeds end 1. Its centre 1.29 gives 0.71 of bin 1 plus 0.29 of bin 2. The old overload would give bands 0 and 1 the same bin-1 value. The new one gives two different values, each tied to a stated frequency range.

Edges above the Nyquist frequency need care. If the requested maximum exceeds sampleRate / 2, as with 20000 Hz at a 22050 Hz rate, the upper edge is clamped to Nyquist. Once a band's lower edge reaches Nyquist the loop stops and the remaining bands stay 0. Band b then keeps meaning the same frequencies regardless of rate, and a too-low rate shows up as dark top bars rather than a silently stretched scale. Since k1 is at most n / 2, the averaged range and the interpolation indices stay within bins 1 to n / 2, one bin above the highest bin the old code reads.

Invalid input is new territory, so the new overload may reject it. A non-positive sampleRate, a non-positive minimum, or a maximum not above the minimum throws ArgumentOutOfRangeException. The negated comparisons also catch NaN. A bandCount below 1 still returns an empty array, and fewer than 64 usable samples still returns all zeros, both matching the old overload.

Beyond the code, the file header and the class summary describe only bin-based bands, so both gain a sentence about the frequency-based overload. The band comment in the old method changes to describe repeated bins instead of empty bands.

A test should pin down several things. The old overload's output is unchanged for a fixed signal. A pure sine at, say, 1000 Hz peaks in the band whose hertz range contains 1000 at both 44100 and 48000 Hz, and with both 1024 and 2048 samples. The first few bands of the new overload are not all equal for a low-frequency tone. Bands above Nyquist are zero. The argument checks throw.

@@ -2,6 +2,8 @@
  * Computes normalized band levels from the newest samples: ComputeBands takes the largest
  * power-of-two tail window up to 2048 samples, applies a Hann window, runs the private in-place
  * FFT, averages bin magnitudes into log-spaced bands and scales them against the loudest band.
+ * An overload taking the sample rate places the log-spaced bands between two frequencies in
+ * hertz instead, interpolating between bins where a band is narrower than one bin.
  */
 using System.Numerics;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Small Hann-windowed FFT that groups magnitudes into log-spaced bands, normalized
-/// against the loudest band of the frame.
+/// against the loudest band of the frame. Bands can be spaced by FFT bin index or, when the
+/// sample rate is given, by frequency in hertz.
 /// </summary>
 public sealed class FftAnalyzer
 {
@@ -17,20 +20,11 @@
     {
         if (bandCount < 1)
             return Array.Empty<float>();
-        int n = 1;
-        while (n * 2 <= samples.Length && n * 2 <= 2048) n *= 2;
+        Complex[] data = Transform(samples);
         // Under 64 samples there is too little to analyse, so every band is returned as zero.
-        if (n < 64)
+        if (data.Length == 0)
             return new float[bandCount];
-
-        Complex[] data = new Complex[n];
-        for (int i = 0; i < n; i++)
-        {
-            double w = 0.5 * (1 - Math.Cos(2 * Math.PI * i / (n - 1))); // Hann
-            data[i] = new Complex(samples[samples.Length - n + i] * w, 0);
-        }
-
-        FFT(data);
+        int n = data.Length;
 
         float[] result = new float[bandCount];
         // Starting at 1e-9 keeps the division below finite, so a silent frame yields all zeros.
@@ -41,8 +35,8 @@
             double t0 = (double)b / bandCount;
             double t1 = (double)(b + 1) / bandCount;
             // Band edges are powers of n/2, so bands widen with frequency; for n = 1024 and 32
-            // bands, band 0 covers only bin 1. A band whose start reaches its end sums nothing and
-            // stays 0.
+            // bands, band 0 covers only bin 1. Neighbouring low bands can therefore cover the same
+            // bin and repeat its level; the sample-rate overload spaces bands by frequency instead.
             int start = Math.Max(1, (int)Math.Pow(n / 2, t0));
             int end = Math.Min(n / 2, (int)Math.Pow(n / 2, t1) + 1);
             double sum = 0;
@@ -52,10 +46,96 @@
             max = Math.Max(max, mag);
         }
 
+        Normalize(result, max);
+        return result;
+    }
+
+    /// <summary>
+    /// Groups the spectrum into <paramref name="bandCount"/> log-spaced bands between
+    /// <paramref name="minFrequency"/> and <paramref name="maxFrequency"/> in hertz, so each band
+    /// covers the same frequencies whatever the window length. Bands lying wholly above the
+    /// Nyquist frequency stay 0.
+    /// </summary>
+    public float[] ComputeBands(ReadOnlySpan<float> samples, int sampleRate, int bandCount,
+        double minFrequency = 20, double maxFrequency = 20000)
+    {
+        if (bandCount < 1)
+            return Array.Empty<float>();
+        if (sampleRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), "Sample rate must be positive.");
+        if (!(minFrequency > 0) || !(maxFrequency > minFrequency))
+            throw new ArgumentOutOfRangeException(nameof(maxFrequency), "Frequency range must satisfy 0 < min < max.");
+
+        Complex[] data = Transform(samples);
+        if (data.Length == 0)
+            return new float[bandCount];
+        int n = data.Length;
+        double binHz = (double)sampleRate / n;
+        double nyquist = sampleRate / 2.0;
+        double ratio = maxFrequency / minFrequency;
+
+        float[] result = new float[bandCount];
+        double max = 1e-9;
+        for (int b = 0; b < bandCount; b++)
+        {
+            double f0 = minFrequency * Math.Pow(ratio, (double)b / bandCount);
+            if (f0 >= nyquist)
+                break;
+            double f1 = Math.Min(nyquist, minFrequency * Math.Pow(ratio, (double)(b + 1) / bandCount));
+            double k0 = f0 / binHz;
+            double k1 = f1 / binHz;
+            int start = Math.Max(1, (int)Math.Ceiling(k0));
+            int end = (int)Math.Floor(k1);
+            double mag;
+            if (end >= start)
+            {
+                double sum = 0;
+                for (int k = start; k <= end; k++) sum += data[k].Magnitude;
+                mag = sum / (end - start + 1);
+            }
+            else
+            {
+                // Narrower than one bin: interpolate between the two bins around the band centre
+                // so neighbouring narrow bands do not all repeat the same bin.
+                double c = Math.Max(1, (k0 + k1) / 2);
+                int i0 = (int)c;
+                int i1 = Math.Min(n / 2, i0 + 1);
+                double frac = c - i0;
+                mag = data[i0].Magnitude * (1 - frac) + data[i1].Magnitude * frac;
+            }
+            result[b] = (float)mag;
+            max = Math.Max(max, mag);
+        }
+
+        Normalize(result, max);
+        return result;
+    }
+
+    // Takes the largest power-of-two tail window up to 2048 samples, applies a Hann window and
+    // runs the FFT; returns an empty array when fewer than 64 samples are available.
+    private static Complex[] Transform(ReadOnlySpan<float> samples)
+    {
+        int n = 1;
+        while (n * 2 <= samples.Length && n * 2 <= 2048) n *= 2;
+        if (n < 64)
+            return Array.Empty<Complex>();
+
+        Complex[] data = new Complex[n];
+        for (int i = 0; i < n; i++)
+        {
+            double w = 0.5 * (1 - Math.Cos(2 * Math.PI * i / (n - 1))); // Hann
+            data[i] = new Complex(samples[samples.Length - n + i] * w, 0);
+        }
+
+        FFT(data);
+        return data;
+    }
+
+    // Scales band levels against the loudest band, with a square root to lift quiet bands.
+    private static void Normalize(float[] result, double max)
+    {
         for (int i = 0; i < result.Length; i++)
             result[i] = (float)Math.Clamp(Math.Sqrt(result[i] / max), 0, 1);
-
-        return result;
     }
 
     private static void FFT(Complex[] a)
